An auxiliary trace can be reported to the caller with a sampling frequency that breaks the documented contract of being greater than zero. A configured sample interval of zero yields an infinite frequency, and a negative one yields a negative frequency. The default interval of the device is never considered, because an interval counts as specified.

Only a finite, positive frequency should ever be reported. A trace whose own interval is unusable should use the device default, with a debug log entry saying so. If the default is unusable too, the trace should get no run info, just as when no interval is defined. Valid configurations must keep their present frequency.

The documentation of `GetAuxTraceRunInfo` asks for `SampleFreq > 0.0`, and the present code does not keep that promise. It computes the frequency as the reciprocal of an interval, and the only question it asks beforehand is whether an interval exists. Whether the interval can be turned into a meaningful rate is never checked.

The cause sits in the branch order. `SampleIntervalSpecified` alone selects the first branch, and `DefaultSampleIntervalStr` being non-empty alone selects the second. Floating-point division does not throw on zero, so the surrounding error handling, which turns failures into a null `traceRunInfo`, never notices. The comment above the division already says that an interval of zero gives infinity, not an exception.

Take a trace with `SampleIntervalSpecified` true, `SampleInterval` 0 and a device default of 0.2. Under the present lines the first branch wins and `SampleFreq` becomes positive infinity. The device has a perfectly good default, yet it is never looked at. Under the new lines the interval of 0 is rejected, the default is tried, and the trace is reported with a frequency of 5.0.

A healthy trace must not notice anything. With a specified interval of 0.5 the present lines give 1.0 / 0.5, which is 2.0, and the new lines do the same division and give the same 2.0. A trace without its own interval on a device with a default of 0.2 gets 5.0 both before and after.

I judge the resulting frequency and not the interval. A test for an interval above zero looks natural, but it lets two cases through: an infinite interval gives a frequency of 0, and an extremely small one overflows to infinity on division. Asking that the frequency be above zero and not infinite covers those, and it covers zero and negative intervals as well. NaN also fails, because a comparison of NaN with `> 0.0` is false.

The fallback goes to the device default and not straight to null. The existing order already expresses that preference: the trace's own interval first, then the default, then giving up. An unusable interval carries no more information than a missing one, so treating the two alike extends a rule that is already there. Returning null at once would drop a trace that the device can still sample sensibly.

The alternative of clamping to some minimum interval does not appeal to me. It would need a number that nothing in this code supplies, and it would invent a rate that neither the trace nor the device asked for. The default is at least a value somebody configured for this device.

Falling back silently would hide a configuration mistake, though, because the trace would simply run at a rate different from the one written for it. So a debug log entry names the rejected interval and the trace, at the same medium priority that the existing message uses. It is written only when a specified interval is rejected, so valid configurations produce no extra output.

When neither source gives a usable rate, the present code logs a message and throws an `Exception` which, as its own comment says, is caught below, leaving the caller with a null `traceRunInfo`. I keep the message wording and the null, but return directly. `traceRunInfo` is already null at the top of the method, and the `finally` block still releases the reader lock on an early return. The comments that talk about a missing interval throwing, and about a rethrown failure, have to change with it. The message now also covers a default that is defined but useless; I accept the slightly loose "defined" in it, since anyone searching logs for that text probably wants to find this case too.

The decision moves ahead of the creation of the helper object. Whether the trace can be described at all depends on the rate, so it makes sense to settle that before filling anything in. `SampleFreq` can then be assigned next to the name, the axis settings and the run time, through one `TraceRunInfoBaseHelper` reference in place of a cast on every line. I keep the explicit cast when obtaining that reference, so the properties are reached through the same type as today.

The rate logic lives in two small private methods. `TryGetAuxTraceSampleFreq` knows the order of the sources, and `TryConvertToSampleFreq` knows what a usable frequency is. Keeping the second one separate means the trace's own interval and the default are held to exactly the same rule, which two hand-written conditions could easily fail to do over time.

Locking needs a little care, because `TryGetAuxTraceSampleFreq` reads `ConfigBO`. The class promises that config reads happen under `DataLock`, and the method is only called after `EnterReaderLock` and before the lock is released. I do not take the lock a second time inside it, since whether nested reads are safe depends on the lock type. Both the class summary and the method comment state that the caller holds the lock.

Some things deliberately stay as they are. The run time still comes from `SpecifiedRuntime`, and `AdjustRunTime` is still true; the documentation wants a run time above zero as well, but there is no configured fallback for it here. The check on `DefaultSampleIntervalStr` also remains, because it is how the code recognises that a device has no default, and `DefaultSampleInterval` should probably not be read in that case.

A test should pin down a specified interval of 0.5 giving 2.0 regardless of the default, and an interval of 0 or -1 with a default of 0.2 giving 5.0. It should also cover no interval with a default of 0, and no interval with no default, both of which must give null. After the null cases it is worth checking that a writer can still take the lock, since that path now leaves the method through a return. NaN and infinity as the specified interval complete the set, each expecting the default.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Process interface of the cluster driver; every read of the config and method objects is made
-    /// under DataLock.
+    /// under DataLock. Private methods that read them leave the locking to their caller and say so.
     /// </summary>
     public class ProcessIF : LCProcessIFBase<ColumnCompClusterConfigBO, ColumnCompClusterMethodBO>, Agilent.RapidControl.ProcessInterfaces.IRCProcessIFChromTrace, Agilent.RapidControl.ProcessInterfaces.IRCProcessIFAuxTrace, Agilent.RapidControl.ProcessInterfaces.IRCProcessIFExpectedTrace, Agilent.RapidControl.ProcessInterfaces.IRCProcessIFMethod
     {
@@ -68,11 +68,15 @@
         /// Only called, if auxilliary signal is configured in the configuration.
         /// </summary>
         /// <param name="nTraceNumber">auxilliary trace number</param>
-        /// <param name="traceRunInfo">Pleas define traceRunInfo.SampleFreq > 0.0 and traceRunInfo.RunTime > 0.0 </param>
+        /// <param name="traceRunInfo">
+        /// Pleas define traceRunInfo.SampleFreq > 0.0 and traceRunInfo.RunTime > 0.0
+        /// SampleFreq is always finite and > 0.0. If neither the trace nor the device has a sample
+        /// interval that gives such a frequency, traceRunInfo is null.
+        /// </param>
         public void GetAuxTraceRunInfo(int nTraceNumber, out IRCAuxTraceRunInfo traceRunInfo)
         {
-            // Stays null when any step below throws, including an out-of-range trace number or a
-            // missing sample interval.
+            // Stays null when any step below throws, including an out-of-range trace number, and
+            // when there is no usable sample interval.
             traceRunInfo = null;
 
             DataLock.EnterReaderLock();
@@ -82,35 +86,29 @@
                 // end throws and yields null.
                 IConfigSignalProperties configAuxTrace = ConfigBO.Config.AuxTraces[nTraceNumber - 1]; //RC uses 1-based indices
 
+                // Without a usable sampling frequency the trace cannot be described at all, so this
+                // is settled before anything is filled in.
+                double sampleFreq;
+                if (!TryGetAuxTraceSampleFreq(configAuxTrace, out sampleFreq))
+                {
+                    string message = String.Format("No AuxTrace SampleInterval for Device {0} defined!", ConfigBO.Config.DeviceCapability.ModuleType + " AuxTrace:" + configAuxTrace.TraceName);
+                    CustomLogger.AddDebugLog(message, LoggingPriorities.Medium);
+                    // The caller sees only a null traceRunInfo; the log entry is what keeps the cause.
+                    return;
+                }
+
                 AuxTraceRunInfoHelper helper = new AuxTraceRunInfoHelper();              
 
-                ((TraceRunInfoBaseHelper)helper).TraceName = configAuxTrace.TraceName;
-                ((TraceRunInfoBaseHelper)helper).YAxisMult = configAuxTrace.YAxisMultiplier;
-                ((TraceRunInfoBaseHelper)helper).YAxisTitle = UnitHelper.GetUnitString(configAuxTrace.YAxisUnit);
-                ((TraceRunInfoBaseHelper)helper).RunTime = SpecifiedRuntime;
+                TraceRunInfoBaseHelper baseInfo = (TraceRunInfoBaseHelper)helper;
+                baseInfo.TraceName = configAuxTrace.TraceName;
+                baseInfo.YAxisMult = configAuxTrace.YAxisMultiplier;
+                baseInfo.YAxisTitle = UnitHelper.GetUnitString(configAuxTrace.YAxisUnit);
+                baseInfo.RunTime = SpecifiedRuntime;
+                baseInfo.SampleFreq = sampleFreq;
 
                 // The trace always covers the method's specified runtime, not the length of the
                 // acquired data.
                 helper.AdjustRunTime = true;    //always set the run time to the method's specified runtime
-
-                // The frequency is the reciprocal of the interval: an interval of 0.5 gives 2.0.
-                // An interval of zero gives infinity, not an exception.
-                if (configAuxTrace.SampleIntervalSpecified)
-                {
-                    ((TraceRunInfoBaseHelper)helper).SampleFreq = 1.0 / configAuxTrace.SampleInterval;     //set the sampling frequency to a value derived from the sampleInterval specified
-                }
-                else if (!String.IsNullOrEmpty(ConfigBO.Config.DeviceCapability.DefaultSampleIntervalStr))
-                {
-                    ((TraceRunInfoBaseHelper)helper).SampleFreq = 1.0 / ConfigBO.Config.DeviceCapability.DefaultSampleInterval;     //set the sampling frequency to a value derived from the DefaultSampleInterval specified                    
-                }
-                else
-                {
-                    string message = String.Format("No AuxTrace SampleInterval for Device {0} defined!", ConfigBO.Config.DeviceCapability.ModuleType + " AuxTrace:" + ((TraceRunInfoBaseHelper)helper).TraceName);
-                    CustomLogger.AddDebugLog(message, LoggingPriorities.Medium);
-                    // This exception is caught below, so the caller sees only a null traceRunInfo;
-                    // the log entry is what keeps the cause.
-                    throw new Exception(message);
-                }
 
                 helper.Scaling = new TraceRunInfoScaling();                  //initially set the scaling to be automatically adjusted 
                 helper.Scaling.TraceScaleType = (int)RCTraceRunInfoScalingType.Auto;     //initially set the scaling to be automatically adjusted 
@@ -135,11 +133,60 @@
             }
             finally
             {
-                // The reader lock is released on every path, including the rethrown-and-caught
-                // failure above.
+                // The reader lock is released on every path, including the early return for a trace
+                // without a usable sampling frequency.
                 DataLock.ExitReaderLock();
             }
 
+        }
+
+        #endregion
+
+        #region "Sampling frequency of auxilliary traces"
+
+        /// <summary>
+        /// Determine the sampling frequency of an auxilliary trace.
+        /// The sample interval of the trace itself is preferred. The default interval of the device
+        /// is used when the trace has none, or has one that gives no usable frequency.
+        /// Reads ConfigBO, so the caller has to hold DataLock.
+        /// </summary>
+        /// <param name="configAuxTrace">configuration of the auxilliary trace</param>
+        /// <param name="sampleFreq">finite frequency > 0.0, or 0.0 if there is none</param>
+        /// <returns>true if a usable frequency was found</returns>
+        private bool TryGetAuxTraceSampleFreq(IConfigSignalProperties configAuxTrace, out double sampleFreq)
+        {
+            if (configAuxTrace.SampleIntervalSpecified)
+            {
+                if (TryConvertToSampleFreq(configAuxTrace.SampleInterval, out sampleFreq))
+                {
+                    return true;
+                }
+
+                // The trace will not run at the rate written for it, so leave a hint why.
+                string message = String.Format("SampleInterval {0} of AuxTrace:{1} is not usable, trying the device default.", configAuxTrace.SampleInterval, configAuxTrace.TraceName);
+                CustomLogger.AddDebugLog(message, LoggingPriorities.Medium);
+            }
+
+            if (!String.IsNullOrEmpty(ConfigBO.Config.DeviceCapability.DefaultSampleIntervalStr)
+                && TryConvertToSampleFreq(ConfigBO.Config.DeviceCapability.DefaultSampleInterval, out sampleFreq))
+            {
+                return true;
+            }
+
+            sampleFreq = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Convert a sample interval to a frequency: an interval of 0.5 gives 2.0.
+        /// </summary>
+        /// <returns>true if the frequency is finite and > 0.0</returns>
+        private static bool TryConvertToSampleFreq(double sampleInterval, out double sampleFreq)
+        {
+            // Division by zero gives infinity, not an exception. The result is checked instead of
+            // the interval, which also rejects NaN, infinite and extremely small intervals.
+            sampleFreq = 1.0 / sampleInterval;
+            return sampleFreq > 0.0 && !Double.IsInfinity(sampleFreq);
         }
 
         #endregion
